The property table for an invoke task line files the result under one property type in OS-command mode and another in every other mode. That choice is made once, during construction, and a later mode change does not move it. Code holding the table has no way to learn which property type was used, whether it still suits the line, or whether a mode the user is about to pick would make it wrong. Please let callers ask all three, without repeating the mode rule themselves. The table's contents for any given mode must stay as they are.

The table that this factory fills has one entry whose key is not fixed. Every mode binds the result to the same path, `CallModeObject.Result.ReferencedElementKey`, but the entry goes under `PropType.ReturnValue` when the line's `CallOperationMode` is `OSCOMMAND` and under `PropType.ComReturnValue` for anything else. The check runs inside `InitPropertyDescriptions`, which the constructor calls once.

The comment in the constructor already admits the consequence: a later change of call mode does not rebuild the entries. That is a reasonable rule for a table, but it leaves the holder of the table in the dark. The outcome of the check is kept nowhere. The local variable that holds the cast line goes out of scope when the method returns, and all that remains is an entry under one of two keys.

So a caller that wants to know where the result sits has to look for both keys, or repeat the `OSCOMMAND` comparison on its own. Repeating it is worse than it sounds, because the caller would read the line's mode now, whereas the table reflects the mode at construction. After a mode change into or out of `OSCOMMAND` the two disagree, and the caller's copy of the rule points at a key the table does not contain.

I want three questions answered by the factory itself: which property type carries the result in this table, whether the table still suits the line, and whether it would suit some other mode. The last one matters for an editor that offers a choice of modes, since it can learn that a choice will move the result row before the line is touched. The rule behind all three is the same single comparison, so it should exist in one place.

That place is a static method, `GetResultPropType`, which takes a `CallOperationMode` and returns the property type. It needs no line and no instance, so it can answer for a mode that no line has yet. The constructor uses it to choose the key, `FitsCallMode` uses it to compare, and the if/else in the initialisation shrinks to one assignment. The path string then appears once instead of twice, so the two modes cannot drift apart by accident.

The factory also has to remember what it chose. I keep the chosen property type in a readonly field and expose it as `ResultPropType`. Readonly is the honest modifier here, since the entry is filed during construction and nothing in this design moves it afterwards. The cast line becomes a readonly field too, because the question about the present mode has to read the line again when it is asked, not when the table is built.

The obvious alternative is to make the factory move the entry itself when the mode changes. I decide against it. It would need some signal from the line that the mode has changed, and whether the line offers one still has to be checked. It would also alter a table that a property grid may already be showing, with the old row disappearing underneath it. Telling the holder that the table is out of date leaves the timing of the rebuild to the code that knows when it is safe.

Filing the result under both keys at all times is another tempting shortcut, and it is wrong for this task. The table would then describe a property that does not belong to the mode, and anything that walks the entries would probably display two result rows. The contents for a given mode have to remain exactly one result entry under the same key as today.

Rebuilding is already cheap to express. `LogicInvokeOperation` obtains its table with `new LogicInvokeOperationFactory(this)`, so a holder that finds the table out of date can get a correct one the same way. That call keeps compiling, because the constructor's signature does not change, and it gets the same entries. Whether something further up keeps the returned factory for longer than one use is a thing to check when the new question is put to work.

An example with values makes the difference plain. Take a line in `OSCOMMAND` mode and build the factory. Under the present lines the result is filed under `ReturnValue`, and if the line then switches to another mode the table still says `ReturnValue` with nothing to reveal it. Under the new lines the entry is the same, `ResultPropType` returns `ReturnValue`, and `IsResultInStep` is true until the switch and false after it, because the line's new mode now maps to `ComReturnValue`. Calling `FitsCallMode` with the intended mode before the switch already returns false.

The second example is the one that shapes the comparison. Suppose the line moves from one mode that is not `OSCOMMAND` to a different one that is not either. Both map to `ComReturnValue`, so the entry is still right. If I stored the mode and compared modes, the factory would report a stale table and provoke a pointless rebuild. I therefore compare property types, and `IsResultInStep` stays true. It also becomes true again if the line returns to its first mode, which is correct, since the table then matches once more.

The name and the comment on that property need care, because it speaks only for the result entry. The other entries around it, such as `Headers` and `ReturnCode`, are assigned without any mode check, so the result is the only key that can go wrong this way. Calling the property something broader would suggest a promise about the values on the line, which it does not make. The header comment and the constructor comment should mention that the factory can report the mismatch, as they otherwise describe only half of the behaviour.

One detail of order changes. The mode is now read in the constructor before any entry is filed, where today it is read after the first few. For a line that is not a `LogicInvokeOperation`, the `as` cast yields null and reading the mode throws a `NullReferenceException` from the constructor, both before and after. The half-filled table was never reachable by the caller in that case, so I keep the cast as it is and add no new handling.

A test should pin the mapping first: `OSCOMMAND` gives `ReturnValue`, and at least one other mode gives `ComReturnValue`. It should then build a factory in each of those modes and check that the result entry sits under `ResultPropType`, with the same path, and that the other key is absent. Finally it should change the mode on the line after construction and expect `IsResultInStep` to turn false when the boundary is crossed, to stay true between two modes on the same side of it, and `ResultPropType` to hold its first value throughout.

@@ -2,7 +2,8 @@
  * Fills the property description table for an invoke task line. Each PropType is mapped to a
  * binding path on the line, nearly all under CallModeObject. Some entries have a value path, some
  * an expression path, and OsCommand has both. The result binding goes under ReturnValue in
- * OS-command mode and under ComReturnValue otherwise. The Wait entry converts between
+ * OS-command mode and under ComReturnValue otherwise. The factory remembers which of the two it
+ * used and can tell whether that still suits the line's call mode. The Wait entry converts between
  * TrueFalseValues and bool through TrueFalseConverter, which is defined alongside the factory.
  */
 using com.torrimex.util;
@@ -19,13 +20,27 @@
     class LogicInvokeOperationFactory : TaskLinePropertyFactory
     {
         /// <summary>
+        /// The line being described, kept so that its present call mode can be read later
+        /// </summary>
+        private readonly LogicInvokeOperation invokeOperation;
+
+        /// <summary>
+        /// The property type that the result binding was filed under during construction
+        /// </summary>
+        private readonly PropType resultPropType;
+
+        /// <summary>
         /// constructor of the factory
         /// </summary>
         public LogicInvokeOperationFactory(TaskLine line)
         :base(line)
             {
+                invokeOperation = taskLine as LogicInvokeOperation;
+                resultPropType = GetResultPropType(invokeOperation.CallOperationMode);
+
                 // Entries are added once, during construction. A later change of call mode does
-                // not rebuild them.
+                // not rebuild them, but IsResultInStep then reports whether the result entry is
+                // still the right one. If it is not, a new factory has to be created.
                 InitPropertyDescriptions();
             }
 
@@ -34,9 +49,6 @@
         /// </summary>
         private void InitPropertyDescriptions() 
         {
-            // Used only for the mode check that decides which PropType carries the result.
-            var taskLogicInvokeOperation = taskLine as LogicInvokeOperation;
-
             // Paths ending in ReferencedElementKey bind to the key of the referenced element
             // rather than to the reference object itself.
             this.propertyDescriptions[PropType.Headers] = new PropertyDescription
@@ -59,23 +71,12 @@
                 ValuePropertyName = "CallModeObject.ArgumentList"
             };
 
-            // Both branches bind the same Result path, and only the PropType it is filed under
-            // differs. For example, OSCOMMAND mode gives ReturnValue, while any other mode gives
-            // ComReturnValue.
-            if (taskLogicInvokeOperation.CallOperationMode == CallOperationMode.OSCOMMAND)
-            {
-                this.propertyDescriptions[PropType.ReturnValue] = new PropertyDescription
-                {
-                    ValuePropertyName = "CallModeObject.Result.ReferencedElementKey"
-                };
-            }
-            else
-            {
-                this.propertyDescriptions[PropType.ComReturnValue] = new PropertyDescription
-                {
-                    ValuePropertyName = "CallModeObject.Result.ReferencedElementKey"
-                };
-            }
+            // The Result path is the same in every call mode, and only the PropType it is filed
+            // under differs. GetResultPropType holds the rule.
+            this.propertyDescriptions[resultPropType] = new PropertyDescription
+            {
+                ValuePropertyName = "CallModeObject.Result.ReferencedElementKey"
+            };
 
             this.propertyDescriptions[PropType.ErrorDesc] = new PropertyDescription
             {
@@ -145,6 +146,46 @@
             {
                 ValuePropertyName = "CallModeObject.ReturnCode"
             };
+        }
+
+        /// <summary>
+        /// The property type that carries the result in this table. It is fixed at construction.
+        /// </summary>
+        public PropType ResultPropType
+        {
+            get { return resultPropType; }
+        }
+
+        /// <summary>
+        /// True while the result is filed under the property type that the line's present call
+        /// mode asks for. Says nothing about the values on the line.
+        /// </summary>
+        public bool IsResultInStep
+        {
+            get { return FitsCallMode(invokeOperation.CallOperationMode); }
+        }
+
+        /// <summary>
+        /// Tells whether the result entry of this table would suit the given call mode
+        /// </summary>
+        public bool FitsCallMode(CallOperationMode callMode)
+        {
+            // The property types are compared, not the modes, because several modes share
+            // ComReturnValue and a change between them leaves the entry correct.
+            return GetResultPropType(callMode) == resultPropType;
+        }
+
+        /// <summary>
+        /// Gives the property type that carries the result in the given call mode
+        /// </summary>
+        public static PropType GetResultPropType(CallOperationMode callMode)
+        {
+            if (callMode == CallOperationMode.OSCOMMAND)
+            {
+                return PropType.ReturnValue;
+            }
+
+            return PropType.ComReturnValue;
         }
 
 
